The title screen can only be driven with the mouse. A player on the keyboard has no way to pick New Game, Continue, Manual or Sound Test, and there is no visible sign of which button would be chosen. The menu should also work from the keyboard. The arrow keys should move a highlight between the buttons, wrapping at the ends and skipping Continue while there is no saved game. Enter, keypad Enter, Z or Space should then choose the highlighted button, with the same sound, blink and scene change as a click. Mouse clicks must keep working exactly as they do now.

Today `Update` only reacts while `puttonnum` is -1, and even then only to `Input.GetMouseButtonDown(0)`. The click goes through `Camera.main.ScreenToWorldPoint` and `Physics2D.OverlapPoint`, and the collider's tag picks the button. The four tag branches each do the same three things: store the sprite renderer in `buttonSR`, call `soundM.sePlay(1, 0.75f)`, and set `puttonnum` to 0, 1, 2 or 3. The Continue branch also checks `PlayerPrefs.HasKey("ContData_CStage")`, so a click on the greyed button does nothing. There is no keyboard path at all, so the menu is mouse-only.

I want the keyboard to reach the same four outcomes without a second copy of the selection logic. The three repeated lines per branch are exactly what a keyboard confirm also needs. I am pulling them into one private method, `chooseButton(num, sr)`, and both the click branches and the confirm key will call it. The click branches keep their tag tests and the saved-data check for Continue. Their visible effect does not change: same renderer, same sound call, same `puttonnum`.

For the keyboard I need the renderers of all four buttons up front, indexed by the same numbers the switch at the bottom of `Update` uses. The only stable handle the code already relies on for every button is the tag: "Button_NewGame", "Button_Continue", "Button_Manual" and "Button_STest". So I keep those in a readonly string array in that order and look each one up in `Start` with `GameObject.FindWithTag`. Only the Continue object is found by name today, and I do not know the names of the others, so tags are safer than names. If a tag has no object, its slot stays null and the button is treated as not selectable instead of throwing.

Selection state goes in a new `cursornum`, starting at -1, which means nothing is highlighted. I deliberately leave the first highlight to the first arrow press. Pre-selecting New Game in `Start` would tint a button for mouse users who never touch the keyboard. A confirm key while `cursornum` is -1 is ignored, so a stray Enter does not start a game.

Movement lives in `moveCursor(dir)`. From -1 it jumps to index 0 for a forward step or to the last index for a backward step. Otherwise it steps with wrap-around, `(next + dir + length) % length`. It tries at most `buttontags.Length` candidates and stops at the first one for which `isSelectable` is true. `isSelectable` rejects a null renderer, and rejects index 1 while `PlayerPrefs.HasKey("ContData_CStage")` is false. That mirrors the existing rule that a Continue click is ignored without the key. Before moving, the old button goes back to white and the new one gets `cursorColor`, a pale yellow. Grey already means "disabled" in `Start` and "blink off" in the chosen-button animation, so it cannot also mean "highlighted".

Restoring the old button to plain white is safe because the cursor only ever rests on a selectable button. The greyed-out Continue is never selectable, so its grey tint is never overwritten. If only one button is selectable, the loop comes back to the same index, sets it white and then yellow again, which is harmless.

Mapping: Up and Left step backwards, Down and Right step forwards. The four tags are probably laid out on screen in that order, and I do not know whether the layout is vertical or horizontal. Accepting both pairs covers either. Confirm accepts Return, KeypadEnter, Z and Space, which covers the usual keys for this kind of game. The key checks sit in `else if` branches after the mouse check. A frame with a click therefore still behaves exactly as before, and one key action per frame is enough.

The first example has no save data and nothing highlighted. Pressing Down sets `cursornum` to 0 and tints New Game. Pressing Down again tries 1, rejects it because the key is missing, and lands on 2, Manual. Pressing Up from 0 wraps to 3, Sound Test. Pressing Enter on Manual calls `chooseButton(2, buttonSRs[2])`, and `puttonnum` becomes 2. With the present lines, none of these keys does anything and `puttonnum` stays -1.

The blink needs no change. After a choice, the first decrement takes `puttonwait` from 105 to 104, and `(104 - 45) % 10` is 9, so the chosen button turns grey on the very next frame. At 99 the remainder is 4 and it turns white. The yellow highlight on a keyboard-chosen button is overwritten at once, and the button blinks exactly like a clicked one. The fade at 45 and the scene load at 0 are untouched.

One interaction needs care: the cursor rests on one button and the player then clicks a different one. Without handling, the highlighted button would stay yellow through the fade while the clicked one blinks. `chooseButton` therefore resets `buttonSRs[cursornum]` to white whenever a cursor exists and differs from the chosen number. If the player clicks the highlighted button itself, the blink takes over as described. Once `puttonnum` is no longer -1, the whole idle branch is skipped, so neither clicks nor keys can change the choice. I update the comment at the top of `Update` to say key presses are ignored too.

The component is still created by adding it to the "TitleCtrl" object, and nothing outside uses the new members, so all of them are private. The static fields written in the switch (`Game_WarpJudge.stage`, `cstage`, `zanki`, `Game_MyCtrl.mychr`) and the scene names are untouched. The saved-data key is only read, never written. The `DontDestroyOnLoad` call and the sound-test `bgmStop` still run exactly as before, whichever input chose the button.

A test should pin down several things. Arrow presses wrap in both directions. Continue is skipped exactly when "ContData_CStage" is missing and reachable when it exists. Confirm with no highlight does nothing. Confirm on each index yields the same `puttonnum` and scene as clicking that button. A click on a different button while another is highlighted leaves no yellow tint behind.

@@ -9,6 +9,12 @@
 	private Collider2D col;
 	private SpriteRenderer buttonSR;
 	private SoundManager soundM;
+	// Keyboard selection. cursornum -1 means no button is highlighted yet. The tag order
+	// matches the puttonnum values used when loading the next scene.
+	private int cursornum = -1;
+	private SpriteRenderer[] buttonSRs;
+	private readonly string[] buttontags = { "Button_NewGame", "Button_Continue", "Button_Manual", "Button_STest" };
+	private readonly Color cursorColor = new Color(1.0f, 1.0f, 0.6f, 1.0f);
 
 	// Use this for initialization
 	void Start () {
@@ -23,38 +29,48 @@
 		if (PlayerPrefs.HasKey("ContData_CStage") == false) {
 			GameObject.Find("button_continue").GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		}
+		// A missing button leaves a null slot and is never selectable from the keyboard.
+		buttonSRs = new SpriteRenderer[buttontags.Length];
+		for (int i = 0; i < buttontags.Length; i++) {
+			GameObject obj = GameObject.FindWithTag(buttontags[i]);
+			if (obj != null) {
+				buttonSRs[i] = obj.GetComponent<SpriteRenderer>();
+			}
+		}
 		FadeChange.isFadeIn = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// puttonnum -1 means idle. Once a button is chosen, all further clicks are ignored until
-		// the scene loads.
+		// puttonnum -1 means idle. Once a button is chosen, all further clicks and key presses
+		// are ignored until the scene loads.
 		if (puttonnum == -1) {
 			if (Input.GetMouseButtonDown(0) == true) {
 				mpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				col = Physics2D.OverlapPoint(mpos);
 				if (col != null) {
 					if (col.gameObject.tag == "Button_NewGame") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						puttonnum = 0;
+						chooseButton(0, col.gameObject.GetComponent<SpriteRenderer>());
 					} else if (col.gameObject.tag == "Button_Continue") {
 						// Without the saved key the click is ignored and puttonnum stays -1.
 						if (PlayerPrefs.HasKey("ContData_CStage") == true) {
-							buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-							soundM.sePlay(1, 0.75f);
-							puttonnum = 1;
+							chooseButton(1, col.gameObject.GetComponent<SpriteRenderer>());
 						}
 					} else if (col.gameObject.tag == "Button_Manual") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						puttonnum = 2;
+						chooseButton(2, col.gameObject.GetComponent<SpriteRenderer>());
 					} else if (col.gameObject.tag == "Button_STest") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						puttonnum = 3;
+						chooseButton(3, col.gameObject.GetComponent<SpriteRenderer>());
 					}
+				}
+			} else if (Input.GetKeyDown(KeyCode.UpArrow) == true || Input.GetKeyDown(KeyCode.LeftArrow) == true) {
+				moveCursor(-1);
+			} else if (Input.GetKeyDown(KeyCode.DownArrow) == true || Input.GetKeyDown(KeyCode.RightArrow) == true) {
+				moveCursor(1);
+			} else if (Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true
+				|| Input.GetKeyDown(KeyCode.Z) == true || Input.GetKeyDown(KeyCode.Space) == true) {
+				// Confirming with nothing highlighted does nothing.
+				if (cursornum != -1) {
+					chooseButton(cursornum, buttonSRs[cursornum]);
 				}
 			}
 		} else {
@@ -103,4 +119,46 @@
 			}
 		}
 	}
+
+	// Starts the blink for the chosen button. Shared by mouse clicks and the keyboard.
+	private void chooseButton (int num, SpriteRenderer sr) {
+		// A click on another button clears the keyboard highlight so only one button is tinted.
+		if (cursornum != -1 && cursornum != num) {
+			buttonSRs[cursornum].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		}
+		buttonSR = sr;
+		soundM.sePlay(1, 0.75f);
+		puttonnum = num;
+	}
+
+	// Continue can only be chosen when saved data exists, as with a mouse click.
+	private bool isSelectable (int num) {
+		if (buttonSRs[num] == null) {
+			return false;
+		}
+		if (num == 1) {
+			return PlayerPrefs.HasKey("ContData_CStage");
+		}
+		return true;
+	}
+
+	// Moves the highlight to the next selectable button in dir (+1 or -1), wrapping around.
+	private void moveCursor (int dir) {
+		int next = cursornum;
+		for (int i = 0; i < buttontags.Length; i++) {
+			if (next == -1) {
+				next = (dir > 0) ? 0 : buttontags.Length - 1;
+			} else {
+				next = (next + dir + buttontags.Length) % buttontags.Length;
+			}
+			if (isSelectable(next) == true) {
+				if (cursornum != -1) {
+					buttonSRs[cursornum].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				}
+				cursornum = next;
+				buttonSRs[cursornum].color = cursorColor;
+				return;
+			}
+		}
+	}
 }
